The paged lookups in the API client repository take a 1-based page number and a page size, but nothing checks them. A page number of 0 becomes a page index of -1, and a page size of 0 or less goes straight into the query. Each paged method also repeats the same page-then-count code, and the plain tenant listing counts its total with a different filter from the one that builds the page. Paged calls should reject page numbers and page sizes below 1 with a clear argument error before touching the database. Every reported total should count exactly what the page is drawn from.

The repository has about a dozen paged entry points. GetPagedAsync returns just a page. SearchClientsForTenantAsync and SearchClientsForApplicationAsync return a page and a total. The tenant-scoped *PagedAsync methods (plain, active, by scope, created within a range) and their application-scoped versions (plain, active, by scope) do the same. Each one builds an ApiClientQuery, sets PageIndex = pageNumber - 1 and PageSize = pageSize, and calls GetApiClientsAsync. All except GetPagedAsync then run a separate CountAsync and return the pair. Ten copies of one pattern is where the problems come from.

The first problem is that nothing checks the paging inputs. The comment above the query in GetForTenantPagedAsync says so: nothing rejects pageNumber 0, which would give index -1. The same holds in every sibling, because each does the subtraction unchecked. A pageSize of 0 or a negative value also goes straight into the query. The negative index and the non-positive size end up in SetQueryOptions. Whatever the paging layer underneath does with them (probably an error from the driver about a negative skip, or an odd empty or unbounded result), it is not a clear message that the caller passed a bad page number.

The second problem is that the totals are not computed the same way everywhere. Most methods count with DbCentre.ApiClients.Where(query.ToMongoOdataFilter()), the same filter the page uses, with paging left out. GetForTenantPagedAsync instead counts with a lambda comparing c.OwnerTenantId to tenantContext.CurrentTenantId.Value, while its page filters on the tenant id converted with ToString. The two filters probably select the same documents, but nothing guarantees it. If the string form and the typed comparison ever disagree, TotalCount would describe a different set from the one the page comes from. That method also reaches .Value directly instead of going through the guarded tenant check. The guard in the initializer runs first, so that read is safe today, but it is one more thing that differs.

Doing the validation in GetApiClientsAsync looks attractive because everything flows through it, and I am rejecting it. The non-paged methods such as GetForTenantAsync and GetByScopeForTenantAsync pass PageSize = maxResults with no PageIndex. GetApiClientsAsync is also called with hand-built queries that probably leave the paging properties at their defaults. A check on PageSize there could start rejecting calls that work today, and the message could only name PageIndex or PageSize, not the pageNumber argument the caller actually passed. The check belongs where the 1-based pageNumber is turned into the 0-based index.

So I am adding two private helpers at the end of the class. ApplyPaging is static. It throws ArgumentOutOfRangeException with the parameter name and actual value when pageNumber or pageSize is below 1, and otherwise sets PageIndex to pageNumber - 1 and PageSize to pageSize. GetPageWithTotalCountAsync calls ApplyPaging and then delegates to QueryApiClientsAsync. That public method already does what every total-returning method needs: it fetches the page through GetApiClientsAsync and counts the same filter without paging. Reusing it leaves one definition of page plus total instead of ten.

Every total-returning paged method now builds only its filter (tenant, application, namespace, IsActive, scope, date range or search term) and returns await GetPageWithTotalCountAsync(query, pageNumber, pageSize). The PageIndex and PageSize lines leave the initializers, since the helper owns that mapping now. The last property in each initializer loses its trailing comma to match the file's style. The search methods declare their tuple as (Clients, TotalCount) and the helper returns (ApiClients, TotalCount). Tuple element names do not affect conversion, so returning the helper's result compiles without changing the public signatures.

GetPagedAsync returns only the collection, so it cannot use the total-returning helper. It changes from an expression body to a block. It builds the query with just the tenant, calls ApplyPaging, and returns GetApiClientsAsync(query). Building the query first matters for the order of errors. The tenant guard sits in the initializer, so with no tenant and a bad page number the caller still gets "Tenant context not set" as before, and the paging check only runs once a tenant is known. The other methods keep the same order because the query is constructed before the helper is called.

GetForTenantPagedAsync's count now uses the same query filter as the page instead of the .Value comparison. Its comment currently says nothing rejects pageNumber 0 and that the count filters on the tenant alone. I am rewriting it to say what will be true: page 1 maps to index 0, page 3 to index 2, values below 1 are rejected before any query runs, and the total uses the same tenant filter as the page and ignores paging. GetActiveForTenantPagedAsync has a comment explaining that the count reuses the filter but skips SetQueryOptions. That explanation becomes the helper's summary, so the comment at the call site goes.

Here is an example. Take GetForTenantPagedAsync(ctx, pageNumber: 3, pageSize: 20) with a tenant set. Today it builds a query with PageIndex 2 and PageSize 20 and counts with the typed tenant comparison. After the change it gets PageIndex 2 and PageSize 20 from ApplyPaging, and the count uses query.ToMongoOdataFilter(), which holds just the tenant. The page is identical, and the total is the tenant's full count as before, assuming the two tenant filters match as they presumably do.

A second example is SearchClientsForTenantAsync("abc", ctx, pageNumber: 0). Today the query carries PageIndex -1 and the outcome depends on how SetQueryOptions handles a negative index. After the change no database call is made. The caller gets an ArgumentOutOfRangeException whose ParamName is pageNumber and whose ActualValue is 0. A pageSize of -5 with a valid page number behaves the same way, with ParamName pageSize.

What callers already do keeps working. The defaults of pageNumber 1 and pageSize 50 pass validation and map to PageIndex 0 and PageSize 50, so GetPagedAsync(ctx) returns the same first page. The InvalidOperationException for a missing tenant is still raised by the same initializer expression with the same message. QueryApiClientsAsync is untouched, so anyone calling it directly with their own PageIndex and PageSize sees no difference. The non-paged tenant and application lookups, which use maxResults, are not touched either.

The visible change in behaviour is deliberate: page numbers or page sizes below 1 now throw instead of reaching the query. That is the point of the task. A caller that relied on pageNumber 0 doing something would have been relying on a negative skip, and I do not expect any caller to want that. The other change is the total in GetForTenantPagedAsync, which is now counted with the page's own filter.

Tests should pin down four things. pageNumber 0 and a negative pageSize throw ArgumentOutOfRangeException with the right ParamName, for at least one method of each kind: GetPagedAsync, a tenant *PagedAsync method, and one of the search methods. A missing tenant still throws InvalidOperationException even when the page number is also invalid. GetForTenantPagedAsync reports the tenant's full count on a page smaller than the total. A second page, for example page 2 with size 1 over three clients, returns the expected single item with a total of three.

I also need to keep ApplyPaging static and side-effect free apart from mutating the query it is given. Each public method builds a fresh ApiClientQuery, so no shared state is touched. Since the helper sits at the bottom of the class after QueryApiClientsAsync, the public surface and member order seen by other code stay as they were.

@@ -118,12 +118,14 @@
         ITenantContext tenantContext,
         int pageNumber = 1,
         int pageSize = 50)
-        => await GetApiClientsAsync(new ApiClientQuery
-        {
-            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        });
+    {
+        var query = new ApiClientQuery
+        {
+            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString()
+        };
+        ApplyPaging(query, pageNumber, pageSize);
+        return await GetApiClientsAsync(query);
+    }
 
     /// <summary>
     /// maxResults becomes PageSize with no PageIndex, so only the first page is returned. Matches
@@ -306,15 +308,10 @@
         var query = new ApiClientQuery
         {
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            SearchTerm = searchTerm,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            SearchTerm = searchTerm
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<long> BulkUpdateStatusForTenantAsync(
@@ -340,23 +337,15 @@
         int pageNumber = 1,
         int pageSize = 50)
     {
-        // pageNumber is 1-based and PageIndex is 0-based: page 1 maps to index 0, page 3 to index
-        // 2. Nothing here rejects pageNumber 0, which would give index -1.
-        var query = new ApiClientQuery
-        {
-            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        // This count filters on the tenant alone and ignores paging, so it is the tenant's full
-        // total even when the page holds only pageSize items.
-        var totalCount = await DbCentre.ApiClients
-                                       .Where(c => c.OwnerTenantId == tenantContext.CurrentTenantId.Value)
-                                       .CountAsync();
-
-        return (collection, totalCount);
+        // pageNumber is 1-based and becomes the 0-based PageIndex: page 1 maps to index 0, page 3
+        // to index 2. A pageNumber or pageSize below 1 is rejected before any query runs. The
+        // total is counted with the same tenant filter as the page and ignores paging.
+        var query = new ApiClientQuery
+        {
+            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString()
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetActiveForTenantPagedAsync(
@@ -367,17 +356,10 @@
         var query = new ApiClientQuery
         {
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            IsActive = true,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        // The count reuses the query filter but skips SetQueryOptions, so it covers every match,
-        // not just the current page.
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            IsActive = true
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetByScopeForTenantPagedAsync(
@@ -389,15 +371,10 @@
         var query = new ApiClientQuery
         {
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            Scope = scope,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            Scope = scope
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetCreatedWithinRangeForTenantPagedAsync(
@@ -408,15 +385,10 @@
         {
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
             CreatedAfterUtc = startDateUtc,
-            CreatedBeforeUtc = endDateUtc,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            CreatedBeforeUtc = endDateUtc
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetForApplicationPagedAsync(
@@ -429,37 +401,27 @@
         {
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
             OwnerApplicationId = applicationContext.CurrentApplicationId?.ToString(),
+            Namespace = applicationContext.CurrentNamespace
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
+    }
+
+    public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetActiveForApplicationPagedAsync(
+        ITenantContext tenantContext,
+        IApplicationContext applicationContext,
+        int pageNumber = 1,
+        int pageSize = 50)
+    {
+        var query = new ApiClientQuery
+        {
+            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
+            OwnerApplicationId = applicationContext.CurrentApplicationId?.ToString(),
             Namespace = applicationContext.CurrentNamespace,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
-    }
-
-    public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetActiveForApplicationPagedAsync(
-        ITenantContext tenantContext,
-        IApplicationContext applicationContext,
-        int pageNumber = 1,
-        int pageSize = 50)
-    {
-        var query = new ApiClientQuery
-        {
-            OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
-            OwnerApplicationId = applicationContext.CurrentApplicationId?.ToString(),
-            Namespace = applicationContext.CurrentNamespace,
-            IsActive = true,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            IsActive = true
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetByScopeForApplicationPagedAsync(
@@ -474,15 +436,10 @@
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
             OwnerApplicationId = applicationContext.CurrentApplicationId?.ToString(),
             Namespace = applicationContext.CurrentNamespace,
-            Scope = scope,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            Scope = scope
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     public async Task<(DravonixApiClientCollection Clients, long TotalCount)> SearchClientsForApplicationAsync(
@@ -497,15 +454,10 @@
             OwnerTenantId = (tenantContext.CurrentTenantId ?? throw new InvalidOperationException("Tenant context not set")).ToString(),
             OwnerApplicationId = applicationContext.CurrentApplicationId?.ToString(),
             Namespace = applicationContext.CurrentNamespace,
-            SearchTerm = searchTerm,
-            PageIndex = pageNumber - 1,
-            PageSize = pageSize
-        };
-
-        var collection = await GetApiClientsAsync(query);
-        var totalCount = await DbCentre.ApiClients.Where(query.ToMongoOdataFilter()).CountAsync();
-
-        return (collection, totalCount);
+            SearchTerm = searchTerm
+        };
+
+        return await GetPageWithTotalCountAsync(query, pageNumber, pageSize);
     }
 
     /// <summary>
@@ -522,4 +474,35 @@
 
         return (collection, totalCount);
     }
+
+    /// <summary>
+    /// Maps a 1-based page number and a page size onto the query. A page number or page size
+    /// below 1 is rejected here, before any database call, instead of reaching the query as a
+    /// negative PageIndex or a non-positive PageSize.
+    /// </summary>
+    private static void ApplyPaging(ApiClientQuery query, int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                                                  "Page number must be 1 or greater");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                                                  "Page size must be 1 or greater");
+
+        query.PageIndex = pageNumber - 1;
+        query.PageSize = pageSize;
+    }
+
+    /// <summary>
+    /// Applies paging and returns the page together with the count of every match of the same
+    /// filter. The count skips SetQueryOptions, so it covers all matches, not just the page.
+    /// </summary>
+    private async Task<(DravonixApiClientCollection ApiClients, long TotalCount)> GetPageWithTotalCountAsync(
+        ApiClientQuery query,
+        int pageNumber,
+        int pageSize)
+    {
+        ApplyPaging(query, pageNumber, pageSize);
+        return await QueryApiClientsAsync(query);
+    }
 }
